Both billboard builders spell out the same vertex color and alpha rules by hand: filling all colors, copying a color array, setting one alpha, and choosing between per-color alphas and the first one. The statement that rebuilds a color with a new alpha stands eight times in total, so a change to any rule has to be repeated in both builders and they can easily drift apart.

Each rule should exist once, with both builders following it. Existing setters keep their signatures, results, exceptions and change flags, so no effect has to be touched.

The color and alpha setters in both builders work on the colors array of the UV that a billboard holds. One overload writes the same color everywhere, one copies an array, and the alpha overloads rebuild each color with its red, green and blue kept and a new fourth component. After the write, each setter raises changeColor on the entry.

The trouble is that none of this is shared. The long expression that reads r, g and b back out of billboardData.UV.colors[i] and passes them to new Color appears four times in PrimBillboardBuilder and four times in Prim2DBillboardBuilder. The alpha array overload alone has two nearly identical loops, which differ only in value[i] against value[0]. A reader has to compare long lines character by character to be sure that only the last argument differs.

The comments show the drift that this invites. The first builder explains that a shorter color array leaves the remaining colors as they were and that a longer one makes Array.Copy throw; the 2D builder does the same copy with no word about it. The code still agrees today, but nothing keeps it that way. If someone decides, say, that alphas should be clamped, eight expressions need the same correction and a missed one compiles without complaint.

My answer is a small static class, BillboardVertexColors, placed ahead of the two builders, which works on a plain Color[]. It has Fill, Copy and three SetAlpha overloads. The overload for a single color holds the only remaining new Color expression, and the other two loop over it. The setters in the builders shrink to fetching the entry, calling the matching method and raising the flag.

I consider giving the two BillboardData classes a common base that holds the UV and the color methods. It would work, but it reshapes types that are public and marked serializable, and effect builders declare fields of type Prim2DBillboardBuilder.BillboardData. Moving fields to a base class for the sake of a few loops is more disturbance than the problem deserves. The rules only need an array and a value, so a class that takes exactly those is the smaller step.

Merging the builders themselves under one parent is a larger step again. The 2D builder differs in its entry type, and settling that would pull in the storage and the count handling as well. Nothing about the color rules requires it, so I leave the builders as two separate classes.

The change flag stays in the setters on purpose. The shared methods know nothing about entries, and their summary says that they raise no flag. That also keeps the order as it is: the write comes first and the flag second, so a write that throws leaves changeColor as it was. With the flag next to the call, each setter still reads as a complete operation.

Take a billboard with four colors, the first being (0.2, 0.4, 0.6, 1). SetAlpha(0, 0.5f) today walks all four and turns the first into (0.2, 0.4, 0.6, 0.5). Under the new lines the loop calls the single-color overload four times, which reads the current color into a local and writes back the same (0.2, 0.4, 0.6, 0.5). The other three colors likewise keep their own red, green and blue.

The array overload needs the most care. With four colors and the alphas 0, 0.25, 0.5 and 0.75, the lengths match and each color gets its own alpha. With only 0.3 and 0.9, the present code takes the else branch and gives 0.3 to all four, never looking at 0.9. The new code compares the lengths once, remembers the answer in isPerColor, and picks value[i] or value[0] inside a single loop, so both inputs end up as they do now.

An empty alpha array is the corner that a careless rewrite would change. If the billboard has colors, the lengths differ and value[0] throws on the first pass, before anything is written. That must not become a silent return, and it does not: value[0] is still evaluated inside the loop, as an argument of the first call. If the billboard has no colors either, the lengths are both zero, the loop body never runs and the call succeeds. Reading value[0] into a local ahead of the loop would look tidier, but it would make that second case throw.

Color copies keep their uneven behavior too. Two colors given to a billboard with four replace the first two and leave the last two; five colors given to the same billboard make Array.Copy throw. I carry the explanation over to the summary of Copy, where it covers both builders. An entry that has not been given a UV with colors still fails with a null reference, although for a null array the failing access to Length now sits one call deeper.

The writes stay in place, in the very array that the stored UV refers to. Effects do call SetUV with an element of a rule's uvRect and then SetAlpha on the same index, so that array is probably also the one the rule holds. Working on a private copy might be a sensible idea some day, but it would alter what anyone holding the same array sees, and this work is meant to alter nothing. I pass UV.colors straight through and say in the summary that the given array is written in place.

For tests, the useful approach is to run the same cases against both builders. They should pin the uniform alpha with red, green and blue preserved, the matching and the mismatched alpha arrays, the empty array with and without colors, a short and an overlong color copy, and a single-color alpha that leaves its neighbours alone. The test project already derives small classes from both builders, so reading the protected entries from there should be easy. An overlong copy should also be checked for leaving the existing colors intact.

The cost is one extra method call per color when alpha is set, which is negligible for the handful of colors a billboard carries. In return the single-color overload also serves the setters that take a colorIndex, so all the alpha paths meet in one expression. An invalid colorIndex still throws from the array access, and the comment in the first builder that demands a valid one remains true as it stands.

@@ -7,6 +7,68 @@
  * must be set before any indexed setter, and an index outside the count throws.
  */
 using UnityEngine;
+
+/// <summary>
+/// Vertex color rules shared by both billboard builders. Every method writes into the given array
+/// in place and raises no change flag; the calling setter does that after the write.
+/// </summary>
+internal static class BillboardVertexColors
+{
+    /// <summary>
+    /// Gives every color the same value.
+    /// </summary>
+    public static void Fill(Color[] colors, Color value)
+    {
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies value.Length colors from the start: a shorter array leaves the remaining colors as
+    /// they were, and a longer one makes Array.Copy throw.
+    /// </summary>
+    public static void Copy(Color[] colors, Color[] value)
+    {
+        System.Array.Copy(value, colors, value.Length);
+    }
+
+    /// <summary>
+    /// Changes only the alpha channel of one color; red, green and blue are kept from the current
+    /// color.
+    /// </summary>
+    public static void SetAlpha(Color[] colors, int colorIndex, float value)
+    {
+        var color = colors[colorIndex];
+        colors[colorIndex] = new Color(color.r, color.g, color.b, value);
+    }
+
+    /// <summary>
+    /// Gives every color the same alpha.
+    /// </summary>
+    public static void SetAlpha(Color[] colors, float value)
+    {
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            SetAlpha(colors, i, value);
+        }
+    }
+
+    /// <summary>
+    /// Matching lengths set one alpha per color; any other length applies value[0] to every color,
+    /// so an empty array throws unless there are no colors.
+    /// </summary>
+    public static void SetAlpha(Color[] colors, float[] value)
+    {
+        bool isPerColor = value.Length == colors.Length;
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            // value[0] is read inside the loop so that no colors and no alphas stay a valid pair.
+            SetAlpha(colors, i, isPerColor ? value[i] : value[0]);
+        }
+    }
+}
 
 public class PrimBillboardBuilder
 {
@@ -166,19 +228,14 @@
         // Color writes go into the colors of the UV stored by SetUV, so SetUV must run first; a
         // fresh entry from the count setter has no colors array.
         var billboardData = m_billboardData[index];
-        for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-        {
-            billboardData.UV.colors[i] = value;
-        }
+        BillboardVertexColors.Fill(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
     public void SetColor(int index, Color[] value)
     {
         var billboardData = m_billboardData[index];
-        // Copies value.Length colors from the start: a shorter array leaves the remaining colors
-        // as they were, and a longer one makes Array.Copy throw.
-        System.Array.Copy(value, billboardData.UV.colors, value.Length);
+        BillboardVertexColors.Copy(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
@@ -191,42 +248,21 @@
     public void SetAlpha(int index, float value)
     {
         var billboardData = m_billboardData[index];
-
-        for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-        {
-            // Only the alpha channel changes; red, green and blue are kept from the current color.
-            billboardData.UV.colors[i] = new Color(billboardData.UV.colors[i].r, billboardData.UV.colors[i].g, billboardData.UV.colors[i].b, value);
-        }
-
+        BillboardVertexColors.SetAlpha(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
     public void SetAlpha(int index, float[] value)
     {
         var billboardData = m_billboardData[index];
-        // Matching lengths set one alpha per color; any other length applies value[0] to every
-        // color, so an empty array throws unless there are no colors.
-        if (value.Length == billboardData.UV.colors.Length)
-        {
-            for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-            {
-                billboardData.UV.colors[i] = new Color(billboardData.UV.colors[i].r, billboardData.UV.colors[i].g, billboardData.UV.colors[i].b, value[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-            {
-                billboardData.UV.colors[i] = new Color(billboardData.UV.colors[i].r, billboardData.UV.colors[i].g, billboardData.UV.colors[i].b, value[0]);
-            }
-        }
+        BillboardVertexColors.SetAlpha(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
     public void SetAlpha(int index, int colorIndex, float value)
     {
         // Touches one color only, so colorIndex must be within that billboard's colors.
-        m_billboardData[index].UV.colors[colorIndex] = new Color(m_billboardData[index].UV.colors[colorIndex].r, m_billboardData[index].UV.colors[colorIndex].g, m_billboardData[index].UV.colors[colorIndex].b, value);
+        BillboardVertexColors.SetAlpha(m_billboardData[index].UV.colors, colorIndex, value);
         m_billboardData[index].changeColor = true;
     }
 
@@ -363,17 +399,14 @@
     {
         // Color and alpha setters need a UV with colors from SetUV before use.
         var billboardData = m_billboardData[index];
-        for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-        {
-            billboardData.UV.colors[i] = value;
-        }
+        BillboardVertexColors.Fill(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
     public void SetColor(int index, Color[] value)
     {
         var billboardData = m_billboardData[index];
-        System.Array.Copy(value, billboardData.UV.colors, value.Length);
+        BillboardVertexColors.Copy(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
@@ -386,39 +419,20 @@
     public void SetAlpha(int index, float value)
     {
         var billboardData = m_billboardData[index];
-
-        for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-        {
-            billboardData.UV.colors[i] = new Color(billboardData.UV.colors[i].r, billboardData.UV.colors[i].g, billboardData.UV.colors[i].b, value);
-        }
-
+        BillboardVertexColors.SetAlpha(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
     public void SetAlpha(int index, float[] value)
     {
         var billboardData = m_billboardData[index];
-        // A length other than the color count applies value[0] to all colors.
-        if (value.Length == billboardData.UV.colors.Length)
-        {
-            for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-            {
-                billboardData.UV.colors[i] = new Color(billboardData.UV.colors[i].r, billboardData.UV.colors[i].g, billboardData.UV.colors[i].b, value[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < billboardData.UV.colors.Length; ++i)
-            {
-                billboardData.UV.colors[i] = new Color(billboardData.UV.colors[i].r, billboardData.UV.colors[i].g, billboardData.UV.colors[i].b, value[0]);
-            }
-        }
+        BillboardVertexColors.SetAlpha(billboardData.UV.colors, value);
         billboardData.changeColor = true;
     }
 
     public void SetAlpha(int index, int colorIndex, float value)
     {
-        m_billboardData[index].UV.colors[colorIndex] = new Color(m_billboardData[index].UV.colors[colorIndex].r, m_billboardData[index].UV.colors[colorIndex].g, m_billboardData[index].UV.colors[colorIndex].b, value);
+        BillboardVertexColors.SetAlpha(m_billboardData[index].UV.colors, colorIndex, value);
         m_billboardData[index].changeColor = true;
     }
 
